CellAddress counts leading blanks in an item's text, so an indented entry yields a padded, cut-off address, although ToString prints the same item without them. The address should be the same whether or not the text is indented, so that items can be identified reliably.

CellAddress cuts the first seven characters straight from mText, and its only length test is on that same raw string. ToString, on the other hand, trims what it returns. An item whose text starts with spaces therefore prints normally but reports an address that begins with those spaces and loses as many characters at the end. For "  0101234 Trip" the present getter gives "  01012", which is not the address the item carries.

I want the seven characters counted from the first one that is not white space, and the length test applied to that same shortened text. Testing the raw length and cutting afterwards would be wrong: "   Trip" is seven characters long and passes today, but only four remain once the blanks are gone, so Substring would throw. With the test moved, that text gives an empty string instead of the present "   Trip", which fits the existing rule that texts too short for an address give empty.

Calling ToString and cutting its result would be shorter, but it would also bring the symbol conversion into the address. The getter is documented as working on unconverted text, and I want to keep that. I also use TrimStart rather than Trim: a text such as "010123 " returns all seven characters today, and trimming the end would turn it into an empty string for no reason connected to this problem. mText itself stays untouched, so ToString still receives the same input.

A test should pin down that "0101234 Trip" and "  0101234 Trip" both give "0101234", that a leading tab behaves like a space, and that "   Trip" gives empty without an exception. The comments on CellAddress and ToString both describe how the raw text is used, so they need to mention the skipped blanks. Code that compares addresses probably expects the unpadded form, but any caller that stored a padded one still has to be checked.

@@ -96,19 +96,26 @@
         }
 
         /// <summary>
-        /// Takes the first seven characters of the raw, unconverted text; e.g. "0101234 Trip" gives
-        /// "0101234". Texts shorter than seven give empty.
+        /// Takes the first seven characters of the unconverted text after any leading white space;
+        /// e.g. "0101234 Trip" and "  0101234 Trip" both give "0101234". Texts with fewer than
+        /// seven characters left give empty.
         /// </summary>
         public string CellAddress
         {
             get
             {
-                if (string.IsNullOrEmpty(mText) || mText.Length < 7)
+                if (string.IsNullOrEmpty(mText))
                 {
                     return string.Empty;
                 }
 
-                return mText.Substring(0, 7);
+                string text = mText.TrimStart();
+                if (text.Length < 7)
+                {
+                    return string.Empty;
+                }
+
+                return text.Substring(0, 7);
             }
         }
 
@@ -140,8 +147,9 @@
         #region "Public methods"
 
         /// <summary>
-        /// Converts the stored symbols to Unicode via Conversion before trimming, so the result can
-        /// differ from the raw text that CellAddress uses.
+        /// Converts the stored symbols to Unicode via Conversion before trimming. CellAddress also
+        /// skips leading white space but reads the unconverted text, so its characters can differ
+        /// from the ones returned here.
         /// </summary>
         public override string ToString()
         {
